SerializeMessage does not enforce the frame size limit. The length byte counts the command plus the payload, so it can only describe payloads of up to 254 bytes. A longer payload is still framed: the length byte silently wraps and the frame goes out malformed. A receiver then drops it or misreads it, and the sender gets no sign that anything went wrong.

Serializing a message whose payload is too large should fail at once with a clear argument error that states the size and the limit. The limit should also be stated where callers can find it. Payloads within the limit must produce exactly the same bytes as today.

SerializeMessage sizes the output as the payload length plus 6. It then writes the length byte as (byte)(message.Data.Length + 1), copies the payload from index 4 and appends a checksum over everything before the last two bytes. The comment next to the cast already says the format carries at most 254 payload bytes, but nothing acts on that. The cast keeps only the low eight bits, and the rest of the method carries on as if the value were correct.

Take a 255-byte payload. The array is 261 bytes long and the length byte becomes (byte)256, which is 0. The checksum is computed over all 259 leading bytes, so the frame looks well formed to the sender. The receiver, DeserializeMessage, computes dataLength as data[i + 2] + 5, which gives 5. That fails the dataLength >= 6 test, so the scan moves on byte by byte into the payload. From there it can only fail, or, in the worst case, find a checksum-valid frame hidden inside the payload.

Take a 300-byte payload instead. The length byte is 301 mod 256, which is 45. The receiver therefore expects a 50-byte frame and reads the checksum from inside the payload. The frame is rejected, and the real tail of 256 bytes is left in the buffer as noise. In neither case does the sender learn anything, even though the cause is clearly the caller's oversized payload.

The fix belongs in SerializeMessage, before the array is allocated. If message.Data.Length is greater than 254, I throw an ArgumentException. Its text names the actual size and the limit, and nameof(message) is the parameter name. ArgumentException fits because the message object is what is invalid. The method does not yet throw any exception of its own on bad input (a null Data only fails with a NullReferenceException), so using a plain framework exception avoids inventing a new type.

I want the limit written once rather than as a bare 254. I add a public constant, MaxPayloadLength, defined as byte.MaxValue - 1 so that its derivation from the one-byte length field is visible. It goes in its own small region ahead of the methods. Callers that build payloads, such as parameter writes with a long value, can then check against it up front instead of catching the exception. Adding a constant breaks nothing that exists, and every use of Smp by the sockets and by ModuleParameter keeps compiling unchanged.

I considered truncating the payload, or clamping the length byte to 255, so that something still goes out. Both would send a frame that disagrees with the message the caller built. That is the same silent corruption in a different form, so refusing is the only honest choice. Splitting the payload across several frames would change the protocol, and the device side surely does not expect that.

DeserializeMessage needs no change in logic. A length byte can never exceed 255, so dataLength is at most 260, and the largest frame it can describe is exactly the frame for a 254-byte payload. The two methods stay exact counterparts. I only extend the comment on the length byte to say that 255 gives 260 bytes, so a reader can see the two ends agree.

Several comments become false or incomplete and need mending. The remark next to the cast should now say that the guard keeps the length byte between 1 and 255, so the cast loses nothing. The method's XML documentation gains an exception entry. The file header should state the 254-byte ceiling and that SerializeMessage refuses longer payloads, because it currently describes the two methods only as counterparts.

Edge cases: an empty payload gives a length byte of 1 and an unchanged 6-byte frame. A payload of exactly 254 bytes gives a length byte of 255 and a 260-byte frame. Both pass the guard and produce byte-for-byte the same output as today. Only a payload of 255 bytes or more takes the new path, and that path used to produce broken frames anyway. The sockets send requests built from an address and a command, and probably small payloads, so their behaviour does not change.

A test should serialize payloads of 0, 254 and 255 bytes. The first two should round-trip through DeserializeMessage with an offset of 0, the same address, command and payload, and frame lengths of 6 and 260. The 255-byte case should throw ArgumentException with the parameter name "message". It is also worth asserting that MaxPayloadLength equals 254, so a later edit cannot drift away from what the length byte can express.

@@ -2,8 +2,10 @@
  * Packs protocol messages into binary frames and scans raw byte streams for such frames to rebuild
  * request or response objects. A frame has a type byte, the address, a length byte, the command,
  * the payload and a 16-bit checksum. The length byte counts the command plus the payload, so a
- * whole frame is that byte plus five bytes long. SerializeMessage and DeserializeMessage are exact
- * counterparts, and the sockets use both; FormatVersion is a separate display helper.
+ * whole frame is that byte plus five bytes long. Because the length byte also counts the command,
+ * a payload can hold at most 254 bytes, and SerializeMessage refuses longer payloads instead of
+ * writing a frame whose length byte has wrapped around. SerializeMessage and DeserializeMessage
+ * are exact counterparts, and the sockets use both; FormatVersion is a separate display helper.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,16 @@
 	/// </summary>
 	public static class Smp
 	{
+		#region SMP Constants
+
+		/// <summary>
+		/// The largest payload a single frame can carry. The length byte counts the command plus
+		/// the payload and cannot exceed 255, which leaves 254 bytes for the payload.
+		/// </summary>
+		public const int MaxPayloadLength = byte.MaxValue - 1;
+
+		#endregion	// SMP Constants
+
 		#region SMP Methods	
 
 		/// <summary>
@@ -26,8 +38,13 @@
 		/// </summary>
 		/// <param name="message">A given protocol message.</param>
 		/// <returns>The resulting byte array.</returns>
+		/// <exception cref="ArgumentException">The payload is longer than <see cref="MaxPayloadLength"/> bytes.</exception>
 		public static byte[] SerializeMessage(ProtocolMessage message)
 		{
+			// The length byte holds the payload length plus one for the command, so a longer
+			// payload would wrap it around and produce a frame that no receiver can parse.
+			if (message.Data.Length > MaxPayloadLength)
+				throw new ArgumentException($"The payload of {message.Data.Length} bytes exceeds the limit of {MaxPayloadLength} bytes per frame.", nameof(message));
 			// Four header bytes, the payload and two checksum bytes; a 2-byte payload gives an
 			// 8-byte frame.
 			byte[] data = new byte[message.Data.Length + 6];
@@ -36,8 +53,8 @@
 			// three values.
 			data[0] = (byte)(message is RequestMessage ? 5 : (message is ErrorNotification && message.Command == SmpCmdCode.CMD_ERROR ? 3 : 7));
 			data[1] = message.Address;
-			// The cast keeps only the low eight bits, so this format carries at most 254 payload
-			// bytes.
+			// The guard above keeps this value between 1 and 255, so the cast loses nothing and
+			// the length byte always matches the payload actually written.
 			data[2] = (byte)(message.Data.Length + 1);
 			data[3] = (byte)message.Command;
 			Buffer.BlockCopy(message.Data, 0, data, 4, message.Data.Length);
@@ -67,7 +84,8 @@
 			for (int i = start; i <= start + amount - 6; i++)
 			{
 				// Full frame length from the length byte: a length byte of 3 gives 8 bytes.
-				// Requiring at least 6 guarantees a command byte.
+				// Requiring at least 6 guarantees a command byte. The largest length byte, 255,
+				// gives 260 bytes, the frame for a payload of MaxPayloadLength bytes.
 				int dataLength = data[i + 2] + 5;
 				// The frame must fit inside the bytes still available from i.
 				if (dataLength >= 6 && dataLength <= start + amount - i)
